A role map can send a custom structure type to another custom type, which is itself mapped further. Reading an entry yields only the next name, so anyone who wants the type an element finally counts as must write the loop themselves and guard it against circular maps. Please offer this as one call: an unmapped or self-mapped type gives its own bare name, a circular chain gives null, and a null argument is rejected as the indexer rejects it. Type names should also be accepted with or without the leading slash when reading, as they already are when writing.

The indexer getter does exactly one lookup. It asks the dictionary for a single key, strips the slash and the package id from what it finds, and hands that back. That is a faithful view of one entry, but a role map entry may point at another name that has an entry of its own, and nothing in the getter goes on to that second step.

Take a map where "Chapter" goes to "Section" and "Section" goes to "Sect". Reading "Chapter" today gives "Section", and the caller has to notice that "Section" is also a key and read again to reach "Sect". That loop is easy to write badly, because a map with a circle in it never produces the null that a naive loop waits for.

The structure tree builds a PdfRoleMap around an existing dictionary and exposes it through its RoleMap property. The dictionary there probably comes from a loaded document, so I cannot assume the entries were written through this class or that they are sensible. Whatever follows the chain has to finish on any content.

I want a public method, ResolveStructureType, that starts at the given name and keeps reading through the indexer. It stops when the indexer returns null. Going through the indexer matters: the name it returns has already lost its slash and package id, so it is in the form the next lookup expects, and there is only one place that knows how a stored value is read.

The alternative is to make the indexer itself return the end of the chain. I reject that because existing callers read one entry at a time, and someone who assigns "Section" to "Chapter" should read "Section" back. Changing this would also hide intermediate types from anyone inspecting or copying the map. The indexer keeps reporting the direct mapping, and its documentation now says so.

A type mapped to itself deserves its own rule. An entry from "P" to "P" is redundant but harmless, and its meaning is clear, so resolving "P" should give "P". I treat it like a missing mapping: the loop ends when the next name equals the current one. An unmapped name also resolves to itself, which lets a caller pass any element type without first checking whether the map contains it.

A longer circle has no meaningful end. With "A" to "B" and "B" to "A", the loop records "A", moves to "B", then sees that the next name is "A" again and returns null. Throwing is the other option, but a damaged map is a property of the document rather than a mistake by the caller, and a caller walking a whole tree would rather handle null for one type than catch an exception. Because an unmapped type returns its own name, null has only this one meaning.

For tracking visited names I use a List of strings rather than a hash set. Role map chains are probably only a few steps long, so a linear search costs nothing that matters, and List needs nothing beyond System.Collections.Generic, which is the one import I have to bring in. A fixed depth limit would avoid the list, but it would need an arbitrary number and could reject a long but valid chain.

The slash is the other awkwardness for a reader of the map. The setter adds a slash only when the name lacks one, so "Foo" and "/Foo" write the same entry. The getter always prepends one, so reading "/Foo" looks for "//Foo" and normally finds nothing. If the new method accepted both forms while the getter accepted one, the class would have three entry points with two conventions. So the slash rule moves into a small private helper, ToKey, which the getter, the setter and the new method all share.

For the setter this is purely the same test in another place, and its null check still runs first. For the getter, a bare "Foo" still becomes "/Foo" and gives what it gives today; only a name that already starts with a slash behaves differently, and with an entry for "Foo" the read of "/Foo" goes from null to the mapped name. The one thing lost is the old spelling for a key that literally starts with two slashes, which the getter could reach before by passing "/Foo" and now reaches by passing "//Foo". The setter addresses such a key by "//Foo" too, so I accept that for the sake of consistency.

The result of the new method is always a bare name when the argument has one slash or none, because I cut the slash from the normalized key before the loop begins. Resolving "/Chapter" in the first example therefore gives "Sect", and resolving "/Quote" in a map without that entry gives "Quote". The comparison for self-mapping also relies on this, since both sides must be in the same form.

One assumption still has to be checked. The chain works when the name left after RemovePackageId is the name under which the next entry is keyed. ToKey adds only a slash, so entries written through the setter have keys without a package id and should link up. A foreign document whose keys carry something that RemovePackageId strips from values would end the chain early, at the intermediate name. That is no worse than what a caller looping over the indexer gets today, and I would not guess at a second lookup form here.

Tests should pin the two-step chain with both spellings of the start name, the unmapped name, the self-mapped name, a two-entry circle, and a circle entered from outside, such as "X" to "A" with "A" and "B" pointing at each other, which must also give null. A null argument should raise ArgumentNullException for structureType. On the indexer, a test should confirm that "Chapter" still reads as "Section" when "Section" is mapped further, and that "/Chapter" now reads the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents pages Role Map dictionary. Used in Tagging PDF documents.
     /// </summary>
+    /// <remarks>
+    /// A structure type can be mapped to a type that is itself mapped further. The indexer
+    /// works on single entries, <see cref="ResolveStructureType"/> follows the whole chain.
+    /// </remarks>
     public class PdfRoleMap
     {
         private PdfCosDictionary dictionary;
@@ -39,6 +44,11 @@
         /// <value>
         /// Structure element type name.
         /// </value>
+        /// <remarks>
+        /// The key name is accepted with or without the leading slash. Only the direct mapping
+        /// is returned; use <see cref="ResolveStructureType"/> to get the type at the end of
+        /// a chain of mappings.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="structureType"/> is <c>null</c>.</exception>
         public string this[string structureType]
         {
@@ -49,13 +59,14 @@
                     throw new ArgumentNullException("structureType");
                 }
 
-                // The key is looked up with the slash added, so callers pass the bare type name.
-                string value = dictionary.GetKeyValueAsName(PdfStructureTypeName.Slash + structureType, null);
+                // As in the setter, "Foo" and "/Foo" address the same entry.
+                string value = dictionary.GetKeyValueAsName(ToKey(structureType), null);
 
                 if (value != null)
                 {
                     // The stored value's leading slash is dropped before the package id is
-                    // removed; a missing key returns null.
+                    // removed; a missing key returns null, which ends the chain that
+                    // ResolveStructureType follows.
                     value = PdfEnumConverter.RemovePackageId(value.Substring(1));
                 }
 
@@ -70,10 +81,7 @@
 
                 // The setter accepts the key with or without the leading slash, so "Foo" and
                 // "/Foo" address the same entry.
-                if (!structureType.StartsWith(PdfStructureTypeName.Slash))
-                {
-                    structureType = PdfStructureTypeName.Slash + structureType;
-                }
+                structureType = ToKey(structureType);
 
                 string prefix = PdfStructureTypeName.Slash;
                 bool lateOnly = false;
@@ -120,5 +128,56 @@
                 return keys;
             }
         }
+
+        /// <summary>
+        /// Follows the mappings that start at the given structure type and returns the type
+        /// at the end of the chain.
+        /// </summary>
+        /// <param name="structureType">
+        /// Structure element type name, with or without the leading slash.
+        /// </param>
+        /// <returns>
+        /// The last type name in the chain, without the leading slash. A type that is not mapped,
+        /// or is mapped to itself, is its own result. If the mappings are circular,
+        /// <c>null</c> is returned.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="structureType"/> is <c>null</c>.</exception>
+        public string ResolveStructureType(string structureType)
+        {
+            if (structureType == null)
+            {
+                throw new ArgumentNullException("structureType");
+            }
+
+            // The indexer returns bare names, so the starting name is made bare as well.
+            string current = ToKey(structureType).Substring(1);
+            List<string> visited = new List<string>();
+
+            for (string next = this[current]; next != null && next != current; next = this[current])
+            {
+                visited.Add(current);
+
+                // Coming back to an earlier type means that the chain has no end.
+                if (visited.Contains(next))
+                {
+                    return null;
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
+        // Returns the dictionary key for a type name given with or without the leading slash.
+        private static string ToKey(string structureType)
+        {
+            if (!structureType.StartsWith(PdfStructureTypeName.Slash))
+            {
+                structureType = PdfStructureTypeName.Slash + structureType;
+            }
+
+            return structureType;
+        }
     }
 }
